The integration server tests only ever connect one WebSocket client, so nothing checks that the server answers the session that sent a command rather than every connected client. A handler's reply is meant to be private to its caller; if it leaked to other sessions, another client would receive answers to commands it never sent, and the current suite would not notice. Add coverage with two clients connected at the same time, each sending a Config command, and confirm that each receives its own answer and never the other's. The existing checks must stay.

The suite has two tests today. The first starts an AppIntServer on a free loopback port and registers a Config handler that pushes the command onto a BlockingCollection and calls server.Send with the session it was given. It then opens one WebSocketSharp client and sends three messages, and checks both the command and the reply. The second test only checks that Start returns false on a port that is already bound. So every reply the server sends goes to the only client there is.

That leaves a real gap. The handler signature carries a session, and Send takes that session as its last argument. That is the whole reason for the parameter: a reply is addressed to one connection. With one client, a server that ignored the session and broadcast to everyone would look exactly like a correct one. The first test's own comment says the handler "answers over the same session", but nothing can fail if that stops being true.

The check I want needs two clients connected at the same moment, each sending a Config command and each getting a reply that can be told apart from the other. The simplest way to make replies distinguishable is for the handler to copy the command's Text into the reply's Brand. ConfigData already has Brand, and IntCommandFromClient already has Text, as the first test's assertions show. Client A sends Text "first", client B sends Text "second", and each should see its own value come back.

Ordering matters if the test is to catch a broadcast and not just a missing reply. I send A's command, wait for A's reply, and only then send B's command. If the server broadcast, A's answer would already be sitting in B's collection when B's command goes out. Taking the next reply from B would then yield Brand "first" instead of "second", and the equality check fails. Take the example where client A sends {"CommandName":"Config","Text":"first"}. Under a session-respecting server, repliesA gets one envelope with CommandName "Config" and Data holding Brand "first", and repliesB stays empty until B sends. Under a broadcasting server, both collections get that envelope, and B's later take returns "first".

After both exchanges I also assert that neither collection receives anything more within a short wait. Any leak of B's reply into A's collection shows up there, since A's only legitimate message has already been taken. TryTake with a timeout returns false when nothing arrives, which is the outcome I want. I keep this wait at 500 ms rather than the 5000 ms used for expected replies. A quiet period only bounds how long a late stray message could take to show up, and a full five seconds per client would slow the suite for little gain. The test is waiting for an absence here, so a shorter bound is the honest trade.

Writing that second test inline would copy two chunks of the first test almost verbatim. One is the client setup: build the WebSocket from the port, wire OnMessage into a BlockingCollection, and connect. The other is reply decoding: take with a 5000 ms timeout, deserialize the IntMessageFromServer envelope, check CommandName is "Config", and deserialize Data into ConfigData. With two clients that is three copies of each. So I pull both into small static helpers next to FreePort: ConnectClient(port, replies) returns a connected client, and TakeConfigReply(replies) returns the unwrapped ConfigData.

The first test then uses these helpers. Its checks must not weaken. TakeConfigReply keeps the Assert.True around TryTake with the same 5000 ms bound and the Assert.Equal on CommandName. It then deserializes Data exactly as before. The first test still asserts Brand, EnableSms and EnableFax on the result. Nothing in it is dropped, only moved. The comment about the envelope being deserialized twice moves with the code into the helper, where it stays true. The comment about each TryTake waiting at most 5000 ms stays true too, because the command take is untouched and the reply take keeps the same bound inside the helper.

I considered a single client connection per test with a second server, or using the log to infer routing, but neither says anything about sessions. Another option is to have the handler collect the session objects and compare them for identity. That would tie the test to whatever type the server uses for sessions, and it still would not show what the client actually receives. Checking at the client end tests the behaviour a real caller depends on.

The clients go in nested using blocks so both are disposed before Stop runs in the finally, matching how the first test disposes its single client before stopping. The new test does not configure log4net. It does not look at the log, and the first test's BasicConfigurator call is not needed for the server to work. The handler lambda captures server before Start, the same pattern the first test uses, so it is fine at run time.

Edge cases: if the server were slow to register B's connection, B's Send would still go to an open socket once Connect returns, as in the first test. If the server dropped B's reply entirely, TakeConfigReply on B fails its TryTake after 5000 ms rather than hanging. If the server probably echoes Text through unchanged, Brand comes back as exactly the string sent. No trimming is involved because both values are plain words.

Beyond the new test and the helpers, two comments need updating so they stay accurate. The header comment describes only the single-client flow, so I add a sentence about the two-client test. The class summary says "a WebSocket client", which becomes "WebSocket clients". No production name changes, and nothing outside the test class relies on these private helpers.

What the new test pins down is that a reply sent with a session lands only on that session's connection. It also confirms that two concurrently connected sessions each get their own answer. Together with the existing test, this covers parse errors, unknown commands, a handled command's reply content, and now reply routing.

@@ -3,7 +3,8 @@
  * malformed message and an unknown command are sent ahead of a valid Config command. The handler
  * passes the command to the test thread through a BlockingCollection and answers over the same
  * session. After Stop, the log4net MemoryAppender is checked for the lines logged for the two bad
- * messages.
+ * messages. A second test connects two clients at once and checks that each reply reaches only the
+ * client whose command it answers.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace Core.Tests
 {
-    /// <summary>Job 17: the local integration server, with a WebSocket client on loopback.</summary>
+    /// <summary>Job 17: the local integration server, with WebSocket clients on loopback.</summary>
     public class IntegrationServerTests
     {
         static int FreePort()
@@ -29,6 +30,27 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Connects a client whose incoming messages are collected for the test thread.</summary>
+        static WebSocketSharp.WebSocket ConnectClient(int port, BlockingCollection<string> replies)
+        {
+            var client = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + port + "/");
+            client.OnMessage += (s, e) => replies.Add(e.Data);
+            client.Connect();
+            return client;
+        }
+
+        /// <summary>Takes the next reply and unwraps the ConfigData it carries.</summary>
+        static ConfigData TakeConfigReply(BlockingCollection<string> replies)
+        {
+            string reply;
+            Assert.True(replies.TryTake(out reply, 5000));
+            // The reply is an envelope whose Data is itself a JSON string, so it is
+            // deserialized twice.
+            var message = JsonConvert.DeserializeObject<IntMessageFromServer>(reply);
+            Assert.Equal("Config", message.CommandName);
+            return JsonConvert.DeserializeObject<ConfigData>(message.Data);
         }
 
         [Fact]
@@ -52,10 +74,8 @@
             try
             {
                 var replies = new BlockingCollection<string>();
-                using (var client = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + port + "/"))
+                using (var client = ConnectClient(port, replies))
                 {
-                    client.OnMessage += (s, e) => replies.Add(e.Data);
-                    client.Connect();
                     client.Send("{not json");
                     client.Send("{\"CommandName\":\"Dance\"}");
                     client.Send("{\"CommandName\":\"Config\",\"RecipientPhoneNumber\":\"5551234\",\"Text\":\"hi\"}");
@@ -67,13 +87,7 @@
                     Assert.Equal("5551234", command.RecipientPhoneNumber);
                     Assert.Equal("hi", command.Text);
 
-                    string reply;
-                    Assert.True(replies.TryTake(out reply, 5000));
-                    // The reply is an envelope whose Data is itself a JSON string, so it is
-                    // deserialized twice.
-                    var message = JsonConvert.DeserializeObject<IntMessageFromServer>(reply);
-                    Assert.Equal("Config", message.CommandName);
-                    var config = JsonConvert.DeserializeObject<ConfigData>(message.Data);
+                    var config = TakeConfigReply(replies);
                     Assert.Equal("Acme", config.Brand);
                     Assert.True(config.EnableSms);
                     // EnableFax was never set in the handler, so it arrives as false.
@@ -89,6 +103,42 @@
             // The text is matched as the server logs it.
             Assert.Contains(errors, m => m.StartsWith("Error receivng command"));
             Assert.Contains("Unrecognized command: Dance", errors);
+        }
+
+        [Fact]
+        public void EachReplyGoesOnlyToTheClientWhoseCommandItAnswers()
+        {
+            var server = new AppIntServer();
+            // The handler echoes the command's Text as the Brand, so each reply shows which
+            // command it answers.
+            server.CommandHandlers[IntCommandName.Config] = (cmd, session) =>
+                server.Send(IntCommandName.Config, new ConfigData { Brand = cmd.Text }, session);
+            int port = FreePort();
+            Assert.True(server.Start(port));
+            try
+            {
+                var repliesA = new BlockingCollection<string>();
+                var repliesB = new BlockingCollection<string>();
+                using (var clientA = ConnectClient(port, repliesA))
+                using (var clientB = ConnectClient(port, repliesB))
+                {
+                    // A's reply is taken before B sends, so a reply that leaked to B would be
+                    // taken from B's collection ahead of B's own and fail the check.
+                    clientA.Send("{\"CommandName\":\"Config\",\"Text\":\"first\"}");
+                    Assert.Equal("first", TakeConfigReply(repliesA).Brand);
+                    clientB.Send("{\"CommandName\":\"Config\",\"Text\":\"second\"}");
+                    Assert.Equal("second", TakeConfigReply(repliesB).Brand);
+
+                    // Neither client receives anything more, in particular not the other's reply.
+                    string extra;
+                    Assert.False(repliesA.TryTake(out extra, 500));
+                    Assert.False(repliesB.TryTake(out extra, 500));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
